The project-level publish services carry a project repository of their own, and the base services they wrap carry another. The two are supplied independently, so a publish can run with its project steps and its base steps on different repositories, and nothing on the services object says so.

Callers should be able to build these services so that both levels are certain to use the base services' repository, without passing it a second time. They should also be able to ask any existing instance whether both levels share one repository. Construction with two separately supplied repositories must keep working as it does today.

ProjectPublishProcessorServices receives an IWorkflowProjectRepository and, separately, a PublishProcessorServices that has a WorkflowProjectRepository of its own. The constructor stores what it is given. The comment on ProjectRepository admits the consequence: the two are separate arguments of the same type, and whether they are one object depends on whoever builds the class. That is a warning to the reader with nothing in the code behind it.

It matters because both halves are consumed together. ProjectPublishProcessor hands services.BaseServices to its base constructor and keeps services.ProjectRepository for itself, so one processor can hold two repositories. If they differ, the base steps and the project steps probably look at different project state, and the symptom would surface far from the place where the objects were put together.

Take a repository A passed as the first argument and base services built around a repository B. Today ProjectRepository is A, BaseServices.WorkflowProjectRepository is B, and a caller who cares has to know about both paths and compare them. With the new members, that same instance still holds A and B, but HasSharedRepository answers false. Passing the same base services to CreateWithSharedRepository gives an instance whose ProjectRepository is B, and HasSharedRepository answers true. If A and B were the same object from the start, the constructor path answers true as well.

The blunt alternative is to reject a mismatch in the constructor. I don't want that: the present contract accepts two repositories, and a container that hands out a fresh repository per request would begin to fail on arguments that are legal now. Quietly replacing the first argument with the base one is no better, since a caller who passes A would get B back. So the constructor keeps its signature and body and only gains a comment that states the choice and points to the other way in.

A second public constructor without the repository argument would also be possible, but this class is registered by type alone, with RegisterType and no arguments. How the container behind it picks between several public constructors would have to be checked, and a static method avoids the question, because the class still offers exactly one constructor. It also gives the intent a name, which a slightly shorter argument list would not. The method takes the remaining seven services in the constructor's order and forwards them, so all assignment stays in one place.

HasSharedRepository compares references on purpose. Two distinct repositories that happen to describe the same project are still two objects with separate state, and an overridden equality would hide exactly the case I want exposed. It is computed when read, not during construction, so building an instance touches nothing new. Two null repositories compare as shared, which is accurate if not very useful. Missing base services are different: the constructor stores null without complaint, while the new method and the new property both dereference it and fail at once. I accept that, because without base services there is no second repository to share or to compare with.

The comment on ProjectRepository has to change, since the outcome now also depends on which way in was used, and the one on BaseServices should say which repository the new method takes. Tests should pin down three things: the constructor with two different repositories keeps both and reports false; the constructor with one repository in both positions reports true; and the new method yields the base repository, reports true, and returns each of the other services in its own property. Container-built instances still go through the constructor, so whether they share a repository depends on how the repository is registered, which still has to be checked; the property at least makes it a one-line assertion.

@@ -14,6 +14,10 @@
 {
     public class ProjectPublishProcessorServices
     {
+        /// <summary>
+        /// Keeps projectRepository and baseServices exactly as given, even when they hold different
+        /// repositories. Use CreateWithSharedRepository to have both levels use the same one.
+        /// </summary>
         public ProjectPublishProcessorServices(
             IWorkflowProjectRepository projectRepository,
             IGeneratedAssembliesRepairService generatedAssembliesRepairService,
@@ -36,11 +40,41 @@
         }
 
         /// <summary>
-        /// This repository and BaseServices.WorkflowProjectRepository arrive as separate
-        /// constructor arguments of the same type; whether they are one object depends on whoever
-        /// builds this class.
+        /// Builds the services around a single repository: ProjectRepository is taken from
+        /// baseServices, so it cannot differ from the one used further down the chain.
+        /// </summary>
+        public static ProjectPublishProcessorServices CreateWithSharedRepository(
+            IGeneratedAssembliesRepairService generatedAssembliesRepairService,
+            ILoadingFormService loadingFormService,
+            IAnalyzerResultsPackerOperations analyzerResultsPacker,
+            IFormsPublishProcessor formsProcessor,
+            IProjectPackageManager projectPackageManager,
+            IPublishCompilationWorkflowProvider publishCompilationWorkflowProvider,
+            PublishProcessorServices baseServices)
+        {
+            return new ProjectPublishProcessorServices(
+                baseServices.WorkflowProjectRepository,
+                generatedAssembliesRepairService,
+                loadingFormService,
+                analyzerResultsPacker,
+                formsProcessor,
+                projectPackageManager,
+                publishCompilationWorkflowProvider,
+                baseServices);
+        }
+
+        /// <summary>
+        /// The same object as BaseServices.WorkflowProjectRepository when built through
+        /// CreateWithSharedRepository. The constructor takes the two separately, so there it
+        /// depends on the caller; HasSharedRepository tells which case applies.
         /// </summary>
         public IWorkflowProjectRepository ProjectRepository { get; }
+
+        /// <summary>
+        /// True when ProjectRepository and BaseServices.WorkflowProjectRepository are one object.
+        /// </summary>
+        public bool HasSharedRepository =>
+            ReferenceEquals(ProjectRepository, BaseServices.WorkflowProjectRepository);
 
         public IGeneratedAssembliesRepairService GeneratedAssembliesRepairService { get; }
 
@@ -56,7 +90,7 @@
 
         /// <summary>
         /// Root of the chain, reached as BaseServices.BaseServices from the library, process and
-        /// template wrappers.
+        /// template wrappers. CreateWithSharedRepository takes ProjectRepository from here.
         /// </summary>
         public PublishProcessorServices BaseServices { get; }
     }
